The phantom tests only cover phantoms that are actually active. Nothing checks that a phantom blocked by AdminOnlyBuilding also loses its side effects. Such a phantom should run no listed spawners and should not keep nearby items past their hour. The same goes for a phantom the server holds dormant, as seen from a client.

Other promised behaviour is also untested:
- Radiation should pause when nobody is near, not merely when nobody is connected.
- The hammer should hide the pieces again once a player stops being an admin.
- The server should ignore a client's attempt to switch a blocked observer on.

Regressions in any of these would go unnoticed, so the suite should cover them.

The file builds sites with observers, phantoms, spawners, stations and items, advances time, and then checks ZDO flags and live objects. The dormant case is tested only in one narrow form. In the spawner test the phantom is dormant because its zone is not loaded. The blocked case is tested only through hover text and the `QCL_active` flag in `WhatANonAdminBuildsWhileOnlyAdminsMayStaysBlocked`. No test links a blocked phantom to its effects.

The mod gives a phantom two effects. It runs listed spawners, and it protects items from despawning. If a bug read "built by a player" or "exists in a loaded zone" where it should read "is active", the flag test would still pass while the phantom went on spawning Surtlings or saving wood. The hover text shows what the phantom claims, not what it does. So I want tests that check the effects themselves.

For spawners, I mirror the first test's layout. The imp spawner sits at x 680 in zone 11,10 with an observer at x 700. The phantom's zone has its observer at x 650. Both observers are built before `Settings.AdminOnlyBuilding.Value` turns on, so only the phantom falls under the setting. Astrid then builds the phantom at (665, 31, 640). I switch on both observers and move both players' reference points to `Far`, so only the observers load zones. After ten seconds I check several things:
- both observers report `QCL_active`;
- Astrid's phantom stays inactive, with "Dormant</color>: built while only admins could build these" in its hover;
- the imp spawner's `s_spawnId` leads nowhere;
- no Surtling lives.

For the second half, Odin, an admin through "Odin-host" in `m_adminList`, builds a phantom beside hers at (665, 31, 650). That point is still inside zone 10,10, since zone 10 spans 608 to 672. I briefly put his reference point back at the site while he builds, in case building needs the builder close by, then send him far again. After ten more seconds his phantom is active and Astrid's is still dormant. The spawner has now made a Surtling marked `QCL_phantom`. This shows the block is tied to the individual piece, not to the site or the setting.

Reading the spawned creature needs the same expression the first test uses inline: `ZDOMan.instance.GetZDO(imps.GetZDOID(ZDOVars.s_spawnId))`. Repeating it in a second test invites drift. I move it into a small static helper next to `Gone` and `Live`, and the first test calls that helper instead. The first test's checks do not change: the result is the same ZDO and the same `NotNull` assertion follows. For a spawner that has made nothing, `GetZDOID` gives the none id and `GetZDO` gives null, so the new test can use `Assert.Null`. The first test still checks the skeleton spawner with `IsNone()`, and I leave that as it is.

For items on the server, I copy `ItemsNearAnActivePhantomOrAStationOutliveTheirHourOnTheServer`, with one difference: the phantom at (612, 31, 612) is built after AdminOnlyBuilding turns on. The observer at the site is built before the setting, so the zone stays loaded after Astrid disconnects. That matters, because an unloaded zone runs no item timers at all, and the wood would never be removed for the wrong reason.

Under the existing active-phantom test, the outcomes after 3700 s are:
- wood at (615, 31, 615), about 4 m from the phantom, survives;
- wood at (665, 31, 615), about 4 m from the smelter, survives;
- wood at (668, 31, 668) is gone.

In the new test the phantom is blocked. The wood by the smelter still survives, the wood by the phantom is gone along with the far wood, and the phantom is still not `QCL_active`. A regression that let blocked phantoms protect items would flip the byPhantom assertion.

The client test checks protection from flags the server sets. Adding a second phantom that the server holds dormant (`QCL_active` false) covers the client side of the same rule. I have to place its wood where neither the active phantom nor either smelter could plausibly protect it. The existing test already tells me some distances are unprotected. The far wood is removed at 56 m from the smelter at (668, 612) and about 79 m from the phantom at (612, 612).

So I put the dormant phantom at (665, 31, 671) and its wood at (668, 31, 671). That wood is 59 m from the smelter and about 81 m from the active phantom, both beyond the known unprotected distances. It is also still inside zone 10, below 672, and well over 25 m from the player at the site. It should therefore be gone after the hour. The far wood now also lies a few metres from this dormant phantom. I leave that assertion as it is, because it makes the same claim.

For radiation, `EitrRadiationPausesInALoadedZoneWithNobodyNear` goes from nobody connected straight to Bjorn connecting at the site. That cannot tell "nobody near" from "nobody connected". After the held-back summary is confirmed, I connect a player at `Far` for ten seconds. I assert that no projectiles exist, then disconnect them before Bjorn arrives. I give this player a different name so the later connection of Bjorn is unaffected. No bolt has flown before this point, so an empty `Host.Live<Projectile>()` really means none were fired.

I do not add a second summary check here. The summary's period is not fixed in these lines, and `Single` over a ten-second window could fail for reasons unrelated to the behaviour.

The hammer test shows the pieces appearing for an admin while AdminOnlyBuilding is on, but never shows them disappearing when admin rights go away. Adding `Host.SetAdmin(false)` and checking that the menu again shares nothing with the three piece names covers the reverse direction. It costs nothing and catches any caching of the admin state in `UpdateAvailable`. That test also lacks the summary comment the others have, so I give it one describing the sequence.

In the blocked-building test, the first test has already shown that the server ignores a client's `QCL_SetBool` on pieces it owns. A blocked observer is the case where this matters most: a client that sets the flag could bypass the block. So I deliver `QCL_SetBool` with `QCL_active` true from Astrid to the blocked observer and to the blocked phantom, then assert that both stay inactive. I do this after the hover checks, so the hover assertions still see the untouched state.

The file's header comment lists what the tests cover. I extend it to mention blocked and dormant phantoms losing their effects, distant players not counting as near, and admin rights being withdrawn. The doc comments of the Eitr test and the client items test also need to match their new steps.

No existing assertion is loosened or removed; every change adds or sharpens a check. The timings reuse values the file already relies on: ten seconds for a spawn, 3700 s for the hour, a 0.5 s step for spawners and radiation, and a 2 s step for despawn runs.

@@ -6,7 +6,9 @@
  * near. Each test sets up a server or a local client through TestGame and Host, builds or places
  * pieces and advances time with Host.Run. It then checks ZDO flags such as QCL_active and
  * QCL_phantom, live objects and log lines, and changes Settings values to show each behaviour
- * switching off.
+ * switching off. A phantom that is blocked or held dormant must lose both its effects: it runs no
+ * spawners and keeps no items alive. A player connected far from a site doesn't count as near, and
+ * the hammer hides the pieces again once a player is no longer an admin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,11 @@
     /// matched by their prefab name.
     /// </summary>
     private static Character[] Live(string prefab) => Host.Live<Character>().Where(c => Utils.GetPrefabName(c.gameObject) == prefab).ToArray();
+    /// <summary>
+    /// A spawner keeps the id of what it spawned under s_spawnId. This follows it to that
+    /// creature's ZDO, or gives null while the spawner has made nothing.
+    /// </summary>
+    private static ZDO SpawnedBy(ZDO spawner) => ZDOMan.instance.GetZDO(spawner.GetZDOID(ZDOVars.s_spawnId));
 
     /// <summary>
     /// At first only the spawners' zone observer is on, so the imp spawner is loaded and
@@ -74,9 +81,8 @@
         Host.Deliver(astrid, phantom.m_uid, "QCL_SetBool", "QCL_active", false);
         Host.Deliver(astrid, spawnersZone.m_uid, "QCL_SetBool", "QCL_active", false);
         Assert.True(phantom.GetBool("QCL_active") && spawnersZone.GetBool("QCL_active"));
-        // The spawner keeps the id of what it spawned under s_spawnId, which leads to the
-        // Surtling's ZDO.
-        ZDO surtling = ZDOMan.instance.GetZDO(imps.GetZDOID(ZDOVars.s_spawnId));
+        // The spawner's s_spawnId leads to the Surtling's ZDO.
+        ZDO surtling = SpawnedBy(imps);
         Assert.NotNull(surtling);
         Assert.True(surtling.GetBool("QCL_phantom"));
         Assert.Equal(ZDOMan.GetSessionID(), surtling.GetOwner());
@@ -99,6 +105,46 @@
         Assert.Contains("Dormant</color>: no active chunk observer", PhantomHover(phantom));
         Host.Run(30f, 0.5f);
         Assert.Single(Live("Greydwarf"));
+    }
+
+    /// <summary>
+    /// The layout of the test above, but Astrid builds the phantom while AdminOnlyBuilding is on.
+    /// With both zones loaded her phantom stays dormant and the imp spawner makes nothing. Odin, an
+    /// admin, then builds a phantom beside hers under the same setting, and the spawner makes a
+    /// Surtling marked QCL_phantom while Astrid's phantom stays dormant.
+    /// </summary>
+    [Fact]
+    public void APhantomBuiltWhileOnlyAdminsMayRunsNoSpawners()
+    {
+        TestGame.Server();
+        ZNet.instance.m_adminList.Add("Odin-host");
+        ZNetPeer astrid = Host.Connect("Astrid", TestGame.Site), odin = Host.Connect("Odin", TestGame.Site);
+        // The observers come before the setting, so only the phantom falls under it.
+        ZDO spawnersZone = TestGame.Built(astrid, 7, ObserverPiece.SingleName, new Vector3(700f, 31f, 640f));
+        ZDO phantomsZone = TestGame.Built(astrid, 7, ObserverPiece.SingleName, new Vector3(650f, 31f, 640f));
+        Settings.AdminOnlyBuilding.Value = true;
+        ZDO phantom = TestGame.Built(astrid, 7, PhantomPiece.PrefabName, new Vector3(665f, 31f, 640f));
+        ZDO imps = Host.Place("Spawner_imp_respawn", new Vector3(680f, 31f, 640f), 0);
+        TestGame.Switch(astrid, 7, spawnersZone);
+        TestGame.Switch(astrid, 7, phantomsZone);
+        astrid.m_refPos = odin.m_refPos = Far;
+        Host.Run(10f, 0.5f);
+        Assert.True(spawnersZone.GetBool("QCL_active") && phantomsZone.GetBool("QCL_active"));
+        Assert.False(phantom.GetBool("QCL_active"));
+        Assert.Contains("Dormant</color>: built while only admins could build these", PhantomHover(phantom));
+        Assert.Null(SpawnedBy(imps));
+        Assert.Empty(Live("Surtling"));
+
+        // Odin builds from the site and then leaves it to the observers again.
+        odin.m_refPos = TestGame.Site;
+        ZDO odinsPhantom = TestGame.Built(odin, 8, PhantomPiece.PrefabName, new Vector3(665f, 31f, 650f));
+        odin.m_refPos = Far;
+        Host.Run(10f, 0.5f);
+        Assert.True(odinsPhantom.GetBool("QCL_active"));
+        Assert.False(phantom.GetBool("QCL_active"));
+        ZDO surtling = SpawnedBy(imps);
+        Assert.NotNull(surtling);
+        Assert.True(surtling.GetBool("QCL_phantom"));
     }
 
     /// <summary>
@@ -131,9 +177,38 @@
     }
 
     /// <summary>
+    /// The server case above, but Astrid builds the phantom while AdminOnlyBuilding is on. The
+    /// observer, built before the setting, keeps the zone loaded, yet the blocked phantom stays
+    /// dormant. So after the hour the wood 3 m from it is gone with the far wood, while the wood
+    /// by the smelter stays.
+    /// </summary>
+    [Fact]
+    public void ItemsNearABlockedPhantomGetNoReprieve()
+    {
+        TestGame.Server();
+        ZNetPeer astrid = Host.Connect("Astrid", TestGame.Site);
+        ZDO observer = TestGame.Built(astrid, 7, ObserverPiece.SingleName, TestGame.Site);
+        Settings.AdminOnlyBuilding.Value = true;
+        ZDO phantom = TestGame.Built(astrid, 7, PhantomPiece.PrefabName, new Vector3(612f, 31f, 612f));
+        Host.Place("smelter", new Vector3(668f, 31f, 612f), 0);
+        TestGame.Switch(astrid, 7, observer);
+        Host.Disconnect(astrid);
+        ZDO byPhantom = Host.Place("Wood", new Vector3(615f, 31f, 615f), 0);
+        ZDO byStation = Host.Place("Wood", new Vector3(665f, 31f, 615f), 0);
+        ZDO elsewhere = Host.Place("Wood", new Vector3(668f, 31f, 668f), 0);
+        Host.Run(3700f, 2f);
+        Assert.True(observer.GetBool("QCL_active"));
+        Assert.False(phantom.GetBool("QCL_active"));
+        Assert.True(Gone(byPhantom));
+        Assert.False(Gone(byStation));
+        Assert.True(Gone(elsewhere));
+    }
+
+    /// <summary>
     /// The client places the pieces as the server would own and flag them. The smelter at x 590
     /// lies in zone 9, from 544 to 608, which no observer loads, so the wood 3 m from it is removed
-    /// like the far wood, while the wood near the phantom or the zone-10 smelter survives.
+    /// like the far wood, while the wood near the phantom or the zone-10 smelter survives. A second
+    /// phantom the server holds dormant protects nothing: the wood 3 m from it is removed too.
     /// </summary>
     [Fact]
     public void ItemsNearAnActivePhantomOrAStationOutliveTheirHourOnAClient()
@@ -148,18 +223,28 @@
         Host.Place(PhantomPiece.PrefabName, new Vector3(612f, 31f, 612f), server).Set("QCL_active", true);
         Host.Place("smelter", new Vector3(668f, 31f, 612f), server);
         Host.Place("smelter", new Vector3(590f, 31f, 612f), server); // in zone 9,10, which no observer loads
+        // A phantom in the loaded zone that the server holds dormant, 59 m from the smelter and
+        // 81 m from the active phantom.
+        Host.Place(PhantomPiece.PrefabName, new Vector3(665f, 31f, 671f), server).Set("QCL_active", false);
         // Items this client dropped, all more than 25 m from its player.
         ZDO byPhantom = Host.Place("Wood", new Vector3(615f, 31f, 615f), mine);
         ZDO byStation = Host.Place("Wood", new Vector3(665f, 31f, 615f), mine);
         ZDO elsewhere = Host.Place("Wood", new Vector3(668f, 31f, 668f), mine);
         ZDO byStationOutside = Host.Place("Wood", new Vector3(593f, 31f, 615f), mine);
+        ZDO byDormantPhantom = Host.Place("Wood", new Vector3(668f, 31f, 671f), mine);
         Host.Run(3700f, 2f);
         Assert.False(Gone(byPhantom));
         Assert.False(Gone(byStation));
         Assert.True(Gone(elsewhere));
         Assert.True(Gone(byStationOutside));
-    }
-
+        Assert.True(Gone(byDormantPhantom));
+    }
+
+    /// <summary>
+    /// On a local client the hammer shows the observer, cluster observer and phantom pieces to a
+    /// non-admin until AdminOnlyBuilding is on. An admin sees them under the setting, and losing
+    /// admin rights hides them again.
+    /// </summary>
     [Fact]
     public void OnlyAdminsFindThePiecesOnTheHammerWhileOnlyAdminsMayBuildThem()
     {
@@ -185,6 +270,10 @@
         Settings.AdminOnlyBuilding.Value = true;
         Host.SetAdmin(true);
         Assert.Subset(Menu().ToHashSet(), pieces.ToHashSet());
+        // Losing admin rights under the setting hides them again; the workbench still stays.
+        Host.SetAdmin(false);
+        Assert.Empty(Menu().Intersect(pieces));
+        Assert.Contains("piece_workbench", Menu());
     }
 
     /// <summary>
@@ -219,13 +308,21 @@
         Assert.Contains("Dormant</color>: built while only admins could build these", PhantomHover(phantom));
         Assert.True(earlierPhantom.GetBool("QCL_active"));
         Assert.True(odinsPhantom.GetBool("QCL_active"));
+
+        // The server owns the blocked pieces too, and a client can't switch them on behind its back.
+        Host.Deliver(astrid, observer.m_uid, "QCL_SetBool", "QCL_active", true);
+        Host.Deliver(astrid, phantom.m_uid, "QCL_SetBool", "QCL_active", true);
+        Host.Run(2f, 0.5f);
+        Assert.False(observer.GetBool("QCL_active"));
+        Assert.False(phantom.GetBool("QCL_active"));
     }
 
     /// <summary>
     /// Nobody is connected, the refinery has fuel and a queue, and Eitr lies nearby, yet after 45 s
-    /// there are no projectiles and the summary reports a positive held-back count. Bjorn
-    /// connecting brings bolts back, his leaving stops them again, and with PauseRadiation off they
-    /// fly with nobody near.
+    /// there are no projectiles and the summary reports a positive held-back count. A player
+    /// connected far from the site doesn't count as near, so bolts stay held back. Bjorn
+    /// connecting at the site brings bolts back, his leaving stops them again, and with
+    /// PauseRadiation off they fly with nobody near.
     /// </summary>
     [Fact]
     public void EitrRadiationPausesInALoadedZoneWithNobodyNear()
@@ -249,6 +346,12 @@
         Assert.True(held.Success, summary);
         Assert.True(int.Parse(held.Groups[1].Value) > 0, summary);
 
+        // Being connected isn't being near: with Sigrun far away, no bolt flies.
+        ZNetPeer distant = Host.Connect("Sigrun", Far);
+        Host.Run(10f, 0.5f);
+        Assert.Empty(Host.Live<Projectile>());
+        Host.Disconnect(distant);
+
         ZNetPeer bjorn = Host.Connect("Bjorn", TestGame.Site);
         Host.Run(10f, 0.5f);
         Assert.NotEmpty(Host.Live<Projectile>());
